Music can only play at the shared music volume. A track that was mastered too loud, or one that should drop behind speech, cannot be made quieter without changing the shared setting. Let callers give a track its own level from 0 to 1 with PlayMusic(soundId, level), and change the level of the current track with SetMusicLevel(level). The level scales the shared volume and must survive pausing, resuming and later changes to that volume. Levels outside 0 to 1 raise ArgumentOutOfRangeException. SetMusicLevel does nothing else when no music is tracked. PlayMusic(soundId) keeps sounding as it does now.

Music volume reaches the sound data in three places: PlayMusic and ResumeMusic both hand soundVolume.MusicVolume to PlayLooped, and UpdateMusicVolume hands the same value to AdjustMusicVolume. Nothing about the track itself enters any of the three. Two tracks recorded at different loudness therefore get the same number, and the only way to make one quieter is to alter the shared value, which is probably the setting the player controls.

Sound effects are already better off. The line just above PlayMusic plays an effect with overrideVolume, so a caller can choose the loudness of a single effect. Music has no counterpart, and the gap matters more there, because a loop keeps running and has to coexist with speech or a menu for as long as it plays.

The obvious move is to copy the effect approach and let PlayMusic take an absolute volume. I don't want that. An effect is fired and forgotten, while a music track is revisited: ResumeMusic passes a volume again, and so does UpdateMusicVolume. An absolute value would either be overwritten by the shared volume at the first of those calls, or, if it were remembered and reused, would make the track deaf to the shared volume. Someone who turns music down to zero would still hear it.

A level that multiplies the shared volume avoids both problems. The shared volume stays the ceiling and stays in control, and the level only says how much of it this track uses. So I keep one extra piece of state, musicLevel, beside musicSoundId and musicInstanceId, since it describes the same tracked music. A small private method, GetMusicVolume, returns the shared volume times the level, and all three places use it. If one of them kept reading the shared value directly, the track would jump in loudness on resume or after a settings change, which is exactly the fault to avoid.

Take a shared music volume of 0.8 and a track that should sit at half of it. Today PlayMusic passes 0.8 to PlayLooped, and there is no argument through which to ask for less. With a level of 0.5 the new overload passes 0.4. If the shared volume then drops to 0.6 and UpdateMusicVolume is called, the present line passes 0.6 to AdjustMusicVolume, while the new one passes 0.3. Pausing and resuming after that gives PlayLooped 0.3 again, where it currently gets 0.6.

The single-argument PlayMusic has to go on sounding the same. It forwards to the overload with a level of 1, and multiplying by 1 leaves the shared volume as it is. It also sets the level back to 1 for the new track, so a quiet track followed by a plain PlayMusic call does not leave its level behind. I prefer that to a level that carries over from track to track, because a caller who knows nothing of levels should never inherit one.

Lowering music behind speech needs a change while the track is running, and starting the track again for that would be wrong, as PlayLooped might begin another loop or restart this one. SetMusicLevel stores the new level and goes through UpdateMusicVolume, which addresses the instance already tracked by musicInstanceId. A caller ducks with something like 0.3 and later returns to whatever level it chose before. I leave that bookkeeping to the caller, since only the caller knows when the speech ends.

When musicSoundId is -1 there is no track for the level to belong to. The neighbouring music methods quietly skip their work in that state, so SetMusicLevel does the same and does not store the value. Storing it would be pointless in any case, because the next PlayMusic call sets the level itself. StopMusic can therefore stay as it is: a leftover level is never read while nothing is tracked, and is replaced when something is.

The paused case deserves a thought. PauseMusic leaves the track tracked, because ResumeMusic relies on musicSoundId still being set, so SetMusicLevel on paused music calls AdjustMusicVolume on the paused instance. UpdateMusicVolume already does that today whenever the shared volume changes during a pause, so I am not asking anything new of SoundData. I expect it only sets a volume there. Whatever it does, resuming passes the combined volume again, so the new level holds.

I limit levels to the range 0 to 1. Above 1 the product could exceed the shared volume, which breaks the idea of a ceiling and may be more than the playback side accepts. Clamping silently would hide a caller that passes 50 meaning fifty per cent, so an out-of-range value raises ArgumentOutOfRangeException instead. The test is written as a negated range check, because every comparison with NaN is false and a plain pair of less-than and greater-than tests would let it through. Both 0 and 1 are allowed. The check runs before any field changes, so a refused call leaves the tracked music as it was, and it runs in SetMusicLevel even with no music, so a bad argument is caught early.

The constructor and Initialise both set musicSoundId to -1, and I set the level to full next to each. Strictly, PlayMusic makes this redundant, but it keeps the music fields in a known state together and saves the next reader from wondering whether an old level outlives a reset. The comment at the top of the class describes how music is tracked, so it gains a sentence about the level. I assume MusicVolume is a float, as the overrideVolume used for effects appears to be; if it is, the product needs no conversion.

I leave alone the fact that PlayMusic does not itself stop a track that is already tracked. Someone may well depend on calling StopMusic first or on layering loops, and it is a separate question from loudness. The order of assignments also stays: the sound id is recorded before PlayLooped is called, as now.

Tests should pin the volume that arrives at the sound data. With a shared volume of 0.8, a plain PlayMusic should give 0.8 and a level of 0.5 should give 0.4, with a small tolerance. A change of the shared volume, and a pause followed by a resume, should both keep the ratio. SetMusicLevel should reach the running instance at once, and should have no effect on a later plain PlayMusic when called with nothing tracked. Levels of 0 and 1 pass, while -0.1, 1.1 and NaN throw and leave the current track's volume untouched.

@@ -3,7 +3,9 @@
  * more playback instances when the name is added again. Playing uses the shared sound-effect
  * volume unless one is given. One looped music track is tracked by sound id plus the instance
  * index from PlayLooped, so pause, stop and volume changes reach that instance; -1 means no music
- * is tracked.
+ * is tracked. The tracked music also has a level from 0 to 1 that scales the shared music volume.
+ * It is chosen when the track starts, can be changed while the track is tracked, and applies
+ * again on every resume and volume update.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,16 @@
     private readonly Dictionary<string, int> soundEffects;
     private readonly SoundVolume soundVolume;
 
+    /// <summary>
+    /// The level at which music plays at exactly the shared music volume.
+    /// </summary>
+    private const float FullMusicLevel = 1f;
+
     private int musicInstanceId;
+    /// <summary>
+    /// Share of the shared music volume used by the tracked music, from 0 to 1.
+    /// </summary>
+    private float musicLevel;
     private int musicSoundId;
 
     #endregion
@@ -35,6 +46,7 @@
       this.soundVolume = soundVolume;
       
       soundEffects = new Dictionary<string, int>();
+      musicLevel = FullMusicLevel;
       musicSoundId = -1;
     }
 
@@ -77,6 +89,7 @@
 
       soundEffects.Clear();
 
+      musicLevel = FullMusicLevel;
       musicSoundId = -1;
 
       base.Initialise();
@@ -104,10 +117,26 @@
       Data[soundId].Play(overrideVolume);
     }
 
+    /// <summary>
+    /// Plays the music track at the full shared music volume.
+    /// </summary>
     public void PlayMusic(int soundId)
     {
+      PlayMusic(soundId, FullMusicLevel);
+    }
+
+    /// <summary>
+    /// Plays the music track at its own level, which scales the shared music volume.
+    /// </summary>
+    /// <param name="soundId">The id returned when the sound was added.</param>
+    /// <param name="level">The level of the track, from 0 (silent) to 1 (shared volume).</param>
+    public void PlayMusic(int soundId, float level)
+    {
+      CheckMusicLevel(level);
+
       musicSoundId = soundId;
-      musicInstanceId = Data[soundId].PlayLooped(soundVolume.MusicVolume);
+      musicLevel = level;
+      musicInstanceId = Data[soundId].PlayLooped(GetMusicVolume());
     }
 
     public void ResumeMusic()
@@ -115,7 +144,23 @@
       // Resuming goes through PlayLooped again and keeps the instance index it returns.
       if (musicSoundId != -1)
       {
-        musicInstanceId = Data[musicSoundId].PlayLooped(soundVolume.MusicVolume);
+        musicInstanceId = Data[musicSoundId].PlayLooped(GetMusicVolume());
+      }
+    }
+
+    /// <summary>
+    /// Changes the level of the tracked music without restarting it. The level lasts until it is
+    /// set again or another track is played; without tracked music it is ignored.
+    /// </summary>
+    /// <param name="level">The level of the track, from 0 (silent) to 1 (shared volume).</param>
+    public void SetMusicLevel(float level)
+    {
+      CheckMusicLevel(level);
+
+      if (musicSoundId != -1)
+      {
+        musicLevel = level;
+        UpdateMusicVolume();
       }
     }
     
@@ -132,8 +177,29 @@
     {
       if (musicSoundId != -1)
       {
-        Data[musicSoundId].AdjustMusicVolume(soundVolume.MusicVolume, musicInstanceId);
-      }
+        Data[musicSoundId].AdjustMusicVolume(GetMusicVolume(), musicInstanceId);
+      }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private static void CheckMusicLevel(float level)
+    {
+      // The range test is negated as a whole so that NaN is refused too.
+      if (!(level >= 0f && level <= FullMusicLevel))
+      {
+        throw new ArgumentOutOfRangeException("level", "The music level must be from 0 to 1.");
+      }
+    }
+
+    /// <summary>
+    /// Gets the volume for the tracked music: the shared music volume scaled by the track's level.
+    /// </summary>
+    private float GetMusicVolume()
+    {
+      return soundVolume.MusicVolume * musicLevel;
     }
     
     #endregion
